The QR code is built once and then reused for the rest of the session, even if the connection address it should point to changes later, for example after a network switch. Users scanning it then reach a stale address. The control should still reuse the cached image while the address is unchanged, but show a fresh code as soon as the current address differs from the one encoded.

Today GenerateQrCode checks only whether GlobalEvent.CachedQrCode is null. On the first call it asks Tools.Utility.GenerateQrcodeUrl for a URL, logs it, renders a PNG through QRCoder, decodes it into a frozen BitmapImage and stores that bitmap in the cache. Every later call skips all of this and assigns the cached bitmap to qrImage.Source. GenerateQrcodeUrl is never called again. The cache key is just "something exists", not "what it encodes". The URL most likely comes from the machine's current address and port. If that changes while the app is running, every later window shows a code for the old endpoint, and nothing in this method can notice.

The fix I want keeps the cache but remembers which URL it encodes. I will add a private static string, cachedQrUrl, next to the Back event. It is static because the cached bitmap is effectively process-wide too. GenerateQrCode will now compute the URL on every call, which should be cheap next to rendering a PNG. It rebuilds the image when the cache is empty or when the URL differs from cachedQrUrl, and stores the URL right after storing the bitmap. I considered just nulling GlobalEvent.CachedQrCode from outside whenever the network changes. That would push knowledge of what the QR encodes into other code, and any missed invalidation would bring the stale code back. Comparing the URL at the single place where the image is made is self-contained. Adding a "force refresh" argument would have the same weakness, because callers would have to know when to pass it.

Now for the details. The trace log stays inside the rebuild branch, so it still fires only when a new image is generated and does not on every display. The string comparison with != is ordinal, which is right for a URL. If some other code sets GlobalEvent.CachedQrCode to null, that still forces a rebuild as before. If another part of the program ever fills the cache itself, cachedQrUrl stays null and the first call here replaces that bitmap once. That is acceptable and probably never happens. Stream handling, OnLoad caching and Freeze stay exactly as they are, so the frozen bitmap can still be shared. The summary comment needs a sentence about the new reuse rule.

Take an example. The first call gets url "A": both old and new code generate the image and cache it. A later call gets "A" again: both reuse the same bitmap instance, and the new code also skips logging. A later call gets "B" after an address change: the old code still shows A's image, while the new code logs "Generated QR code URL: B", builds a new bitmap, replaces GlobalEvent.CachedQrCode and records "B".

A test should pin down three things. Two calls that get the same URL must leave the same BitmapImage instance in GlobalEvent.CachedQrCode. A call that gets a different URL must produce a new instance. In every case qrImage.Source must equal the cache after the call.

@@ -18,6 +18,9 @@
     public partial class QrCodeControl
     {
         public event EventHandler? Back;
+
+        // URL encoded in GlobalEvent.CachedQrCode; a different current URL means the cached image is stale.
+        private static string? cachedQrUrl;
 
         public QrCodeControl()
         {
@@ -66,13 +69,14 @@
 
         /// <summary>
         /// Builds the QR from a URL with error correction M, 8 pixels per module, black on white
-        /// and no quiet zone.
+        /// and no quiet zone. The cached image is reused only while the URL it encodes is still
+        /// the current one; otherwise it is rebuilt.
         /// </summary>
         internal void GenerateQrCode()
         {
-            if (GlobalEvent.CachedQrCode == null)
+            var url = Tools.Utility.GenerateQrcodeUrl();
+            if (GlobalEvent.CachedQrCode == null || url != cachedQrUrl)
             {
-                var url = Tools.Utility.GenerateQrcodeUrl();
                 Logger.WriteLog(nameof(QrCodeControl), LOG_LEVEL.LL_TRACE_LOG, "Generated QR code URL: " + url);
                 using var qrGenerator = new QRCoder.QRCodeGenerator();
                 using var qrCodeData = qrGenerator.CreateQrCode(url, QRCoder.QRCodeGenerator.ECCLevel.M);
@@ -88,6 +92,7 @@
                 bitmap.EndInit();
                 bitmap.Freeze();
                 GlobalEvent.CachedQrCode = bitmap;
+                cachedQrUrl = url;
             }
 
             qrImage.Source = GlobalEvent.CachedQrCode;
